The monster's run toward its end point ignores the public `speed` setting. It eases in by a fraction of the remaining distance, so it starts fast and crawls at the end. While the game is paused and frame time is zero, it lurches 30 percent closer every frame and gets removed almost at once. The monster should cover the z distance at a steady pace set by `speed`, in world units per second, and hold still while time is paused. Placing it again during a run should restart the run from the new point. Scenes may need to tune `speed`, whose default of 1 stays.

Right now `Update` moves the monster along z with `Mathf.Lerp(transform.position.z, EndZ, 0.18f*Time.deltaTime)`. Each frame it covers a share of whatever distance is left, so the motion is an exponential ease. It is quick at first and then slows as it nears `EndZ`. It would never arrive if the removal check did not stop it once it is within 5 units. The public `speed` field, the `startTime` and the `journeyLength` are all set up but never read by the movement. `setEnd` fills `startTime` and `journeyLength`, and nothing uses them afterwards. The class looks as if it was meant to be a timed, constant-speed lerp from start to end and never got wired up that way.

The second problem is the branch for `Time.deltaTime == 0`. Its comment says the lerp above would not move with a zero frame time, so it takes a fixed 30 percent step. Zero frame time is exactly what a paused game gives when the time scale is zero. Take a run from z 0 to z 100 with the game paused. The remaining distance shrinks as 100 times 0.7 to the n. After 8 frames it is about 5.76 and after 9 about 4.04. So on the ninth paused frame the monster drops under the 5-unit threshold, `RemoveMonster` runs, and the monster is gone while the player is looking at a pause screen.

I want the z position to come straight from elapsed time. The share of the run done is `(Time.time - startTime) * speed / journeyLength`, clamped to 0..1. z is then `Mathf.Lerp(StartZ, EndZ, fraction)`. That is the usual constant-speed pattern, and it uses exactly the fields the class already declares. `Time.time` stands still while the time scale is zero, so the fraction stops growing and the monster holds its z. That lets me drop the zero-delta branch entirely instead of patching it. Using `Time.time` also makes the pace independent of frame rate. The old per-frame fraction only approximated a rate.

The alternative I considered is to accumulate a covered distance with `speed * Time.deltaTime` each frame. It is also pause-safe. But it leaves `startTime` meaningless, and it adds a second piece of state that has to be reset in every place a run begins. Deriving the position from `startTime` keeps a single source of truth, and it means the z position never drifts from rounding across many frames.

`journeyLength` is currently `Vector3.Distance(startMarker, endMarker)`, which counts x and y as well. Only z is driven by the journey, and x follows `Target` on its own. Dividing the elapsed z progress by a 3D distance would make the monster slower than `speed` whenever the markers differ in x or y. So `journeyLength` becomes `Mathf.Abs(EndZ - StartZ)`. It is private, so nothing outside depends on its old meaning. I also put comments on `speed`, `startTime` and `journeyLength` saying what each now means, because `speed` in particular now has a unit.

Setting the start of timing moves into one small private helper that stamps `startTime` and computes `journeyLength`. `setEnd` calls it after storing `EndZ`. `setStart` calls it too, but only while a run is under way. If the monster is placed again mid-run, `StartZ` changes under the lerp. Without a fresh `startTime` the monster would jump to the new start plus whatever share of time had already passed. Restarting the timing keeps the motion continuous from the new point. When `setStart` comes before `setEnd`, as it normally does, `isAnimate` is still false and nothing extra happens. The helper reads `StartZ` and `EndZ`, which `setStart` and `setEnd` set, so the doc comment on `setEnd` no longer ties journeyLength to `startMarker`. It still has to say to call after `setStart`, since the run begins at that z, and after `OnEnable`, since `Audio` is needed.

Edge cases come next. If start and end share a z, `journeyLength` is 0. I default the fraction to 1 and only divide when the length is positive, so there is no division by zero. The monster sits on `EndZ`, the distance is 0, and it is removed on its first frame. The old code did the same for such a run, because the distance was already under 5. A negative `speed` is clamped to a fraction of 0, so the monster stays at its start and never overshoots backwards. A fraction of 1 puts z exactly on `EndZ`, so the existing `< 5` check is now guaranteed to fire and its comment stays true. The x tracking with `4*Time.deltaTime`, the `Debug.Log` of the distance and `RemoveMonster` itself stay as they are.

Here is a worked example with start z 0, end z 100 and the default `speed` of 1 at 60 frames per second. Under the present lines each frame keeps 99.7 percent of the gap. After one second the gap is about 100 times 0.997 to the 60th, roughly 83.5, so z is near 16.5. Under the new lines z is exactly 1 after one second, and the monster reaches z 95 and is removed after 95 seconds. This is the visible change a caller gets. The example scene adds the component and sets `animationTarget`, `currentAnim` and `Target` but never sets `speed`, so it will run at 1 unit per second. The scene will probably want to set `speed` for its own distances. I keep the default at 1, because any other number would be a guess at scene scale.

The same run paused from the start now gives a fraction of 0 on every frame for as long as the pause lasts. z stays at 0 and nothing is removed. On resume, `Time.time` carries on from where it stood, so the monster continues smoothly.

`stopAnim` still just logs, clears `isAnimate` and stops the clip. There is no resume path, so I leave it alone. The x tracking is unaffected by a pause too, since its step is scaled by `deltaTime`.

A test should pin down several things. With `speed` 10 and a 100-unit run, z is 50 after 5 seconds and the monster is deactivated once z passes 95, at 9.5 seconds. With time scale 0, z does not change over any number of frames. When start and end z are equal, the monster is removed on the first `Update` without error. Calling `setStart` at z 40 during a run makes the next frames begin at 40 rather than jumping ahead. Markers that differ in x should still give exactly `speed` units per second along z.

@@ -1,7 +1,7 @@
 /*
- * Moves a monster along z toward an end point while tracking a target's x position, plays its
- * animation and a looping sound, and deactivates it near the end. setStart places it, setEnd
- * starts the run, and RemoveMonster stops it.
+ * Moves a monster along z toward an end point at a steady speed while tracking a target's x
+ * position, plays its animation and a looping sound, and deactivates it near the end. setStart
+ * places it, setEnd starts the run, and RemoveMonster stops it.
  */
 using UnityEngine;
 using System.Collections;// To use IEnumerator
@@ -15,8 +15,11 @@
 	public  Vector3 startMarker;
 	public  Vector3 endMarker;
 	private float StartZ, EndZ;
+	// World units per second along z.
 	public  float speed = 1.0f;
+	// Time.time when the current run began.
 	private float startTime;
+	// Distance along z from StartZ to EndZ for the current run.
 	private float journeyLength;
 	
 	public Transform Target;
@@ -44,18 +47,15 @@
 			
 			animationTarget.Play(currentAnim);
 			
+			// Share of the run done so far: speed units per second along z since the run began.
+			// Time.time stands still while the game is paused, so the monster holds its place then.
+			float fraction = 1.0f;
+			if (journeyLength > 0)
+				fraction = Mathf.Clamp01((Time.time - startTime) * speed / journeyLength);
+			
 			Vector3 pos = transform.position;
-			// Each frame covers a fraction 0.18 times deltaTime of the remaining z distance; at 60
-			// frames per second that is about 0.3 percent.
-			pos.z 								= Mathf.Lerp(transform.position.z,EndZ,0.18f*Time.deltaTime);
+			pos.z 								= Mathf.Lerp(StartZ,EndZ,fraction);
 			transform.position 					= pos;
-			
-			// With a zero frame time the lerp above would not move, so a fixed 30 percent step is
-			// used instead.
-			if (Time.deltaTime == 0) {
-				pos.z 							= Mathf.Lerp(transform.position.z,EndZ,0.3f);
-				transform.position 				= pos;
-			}
 			
 			pos 								= transform.position;
 			// The x follows Target with a fraction of 4 times deltaTime of the gap.
@@ -72,21 +72,28 @@
 		startMarker 		= startPoint;		
 		transform.position 	= startPoint;
 		StartZ = startPoint.z;
+		// Placing it again during a run restarts the run from the new point.
+		if (isAnimate)
+			beginRun();
 	}
 
 	/// <summary>
-	/// Call after setStart, since journeyLength uses startMarker, and after OnEnable has found the
-	/// audio object.
+	/// Call after setStart, since the run goes along z from the start point at speed units per
+	/// second, and after OnEnable has found the audio object.
 	/// </summary>
 	public  void setEnd(Vector3 endPoint){
 		endMarker 	= endPoint;
 		EndZ 		= endPoint.z;				
-		startTime 	= Time.time;
 		isAnimate 	= true;
+		beginRun();
 
 		Audio.SendMessage("Play", "monsterSFX");
+	}
 
-		journeyLength = Vector3.Distance(startMarker, endMarker);
+	// Starts timing the run from StartZ to EndZ.
+	private void beginRun(){
+		startTime 		= Time.time;
+		journeyLength 	= Mathf.Abs(EndZ - StartZ);
 	}
 	
 	/// <summary>
